The load handler of the tztxGrid detail form is harder to read than its job warrants. It assembles the SQL text, sends the request and copies each record field by field in one body. Each record's fields are blanked and then filled again, the same child node is looked up and cast once per field, a spare record is created before the loop, and the failure branch is empty. I would like the handler to read as the short sequence it is, with each record field stated once. The query text, the order of calls and the resulting records must stay as they are.

The load handler does three jobs in one body. It puts together the select on sw_sx_tzs, it asks for a sequence with "TXNR" and submits the compressed query, and it turns the reply into a list of SX_JDCX. None of these is hard, but the first and the last take up most of the lines, so the part that really is the handler's own, the order of the calls around the wait form, is difficult to pick out.

The record loop carries the most dead weight. It starts from an SX_JDCX created before the loop, which the first pass replaces without ever reading it. Every pass then creates a fresh object with XH, SXXL, BLXX, ZS and YWLSH set to string.Empty, and straight afterwards assigns all five again from the XML. So each of those names appears twice per record, and anyone adding a field has to wonder whether both places matter.

The Chinese comment above the blanking explains it as protection against a record showing the previous record's data when a tag is missing. That worry is already met twice over. A new object is built for each record, so nothing can be carried across, and GetChildText returns string.Empty when the tag is not found, so every assignment yields a definite value. The blanking can go without losing the protection, and the comment goes with it, because it would describe a reset that no longer exists.

The same loop writes (XmlElement)root.ChildNodes[i] five times, once for each field it reads. That is noise for the reader and also repeated work, since fetching a child by index from an XmlNodeList of this sort walks from the first child. A foreach with XmlElement as its variable type does the lookup and the cast once per record. The cast is still explicit in effect: a child that is not an element raises InvalidCastException as it does now, so the comment above the loop remains true.

I therefore want one method that takes a record element and returns a filled SX_JDCX through an object initialiser, with each field named once. SQRQ keeps its fixed empty string together with the remark that the reply carries no date for it. The order of the fields stays XH, SXXL, SQRQ, BLXX, ZS, YWLSH. The alternative is to keep the assignments in the loop and just delete the blanking, which is smaller, but it leaves the field mapping buried in the handler between the service call and the cleanup.

The query gets the same treatment: a private method returns the finished text and the handler holds it in a local. I move the Append calls as they stand and do not fold them into a single literal, because the text goes to a service and I want it to be plainly the same, character for character. The quote doubling and the null fallback for ywlsh travel with it. I also keep building the text before SxParm.GetTranSeq is called, so ywlsh is read at the same moment as today and the order of calls does not shift.

Two inputs show that nothing moves. With ywlsh set to a'b, the present lines end the query with where t.ywlsh ='a''b', and the new method ends it the same way; with null, both end in two adjacent quotes. For a grid holding one record with xh of 1 and zs of 2 and no other tags, the present loop first blanks five fields, then sets XH to "1", ZS to "2" and the rest to empty text. The new lines give the same six values, assigned once each.

The empty else holds only a comment meaning failure. When Flag is false nothing happens there today, and nothing will happen without it, so I drop the branch. Deciding what the user should see on a failed reply is a behaviour question, and I do not want to settle it inside a tidy-up. The same goes for the list itself: the handler fills it and then does nothing more with it, and I leave that alone.

There are a few edges to check. A grid with no children gives an empty list both ways; the only difference is that the spare SX_JDCX is no longer created, which matters only if its constructor has side effects, and it probably has none. Likewise, dropping the blank assignments assumes its properties are plain setters, which is worth a quick look. If the tztxGrid node were missing and root came back null, reading ChildNodes would fail in the foreach just as it fails in the for header, and the finally block would still run.

I keep the long qualified name for SX_JDCX in the new method. Shortening it looks tempting, but the form probably imports more than one model namespace, and a clash over the short name would be an annoying way to break a refactor. Both new methods are private, so nothing outside the form has anything to adapt to; the load handler keeps its name and signature, which the designer wiring probably depends on.

For tests, the record mapping is the part worth pinning down: a record with every tag, a record with some tags missing following a complete one, and an empty grid. The second case guards exactly what the old comment feared, that values leak from one record to the next. A comparison of the full query string for an ordinary number, for a'b and for null would settle the other half.

@@ -31,6 +31,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the SQL text that selects the sw_sx_tzs rows for the current ywlsh.
+        /// </summary>
+        private string BuildQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"select t.tzsuuid, t.ywlsh,t.djxh,t.sy,t.yj,t.byslly,t.sqsx,t.wszzrq,t.lrrq,t.lrr_dm,t.sqrq,t.swjgjg,t.wh,t.nh,t.zg,t.slbz,t.swjgdm,");
+            sb.Append(@" t.swjgmc,t.fyjgmc,t.swsx_dm,t.fyjg_dm,t.zfr_dm,t.zfrq,t.zfbz,t.bznr,t.qsbz,t.wsdm from sw_sx_tzs t");
+            // Single quotes are doubled so the value stays inside the SQL string literal. For
+            // example, a'b is sent as 'a''b'.
+            sb.Append(@" where t.ywlsh ='" + (ywlsh ?? string.Empty).Replace("'", "''") + "'");
+            return sb.ToString();
+        }
+
         private void frmTS_SB_Result_Load(object sender, EventArgs e)
         {
             // If creating the wait form throws, it is closed at once and loading continues without
@@ -43,51 +57,25 @@
             {
                 WaitFormService.CloseWaitForm();
             }
-            StringBuilder sb = new StringBuilder();
-            sb.Append(@"select t.tzsuuid, t.ywlsh,t.djxh,t.sy,t.yj,t.byslly,t.sqsx,t.wszzrq,t.lrrq,t.lrr_dm,t.sqrq,t.swjgjg,t.wh,t.nh,t.zg,t.slbz,t.swjgdm,");
-            sb.Append(@" t.swjgmc,t.fyjgmc,t.swsx_dm,t.fyjg_dm,t.zfr_dm,t.zfrq,t.zfbz,t.bznr,t.qsbz,t.wsdm from sw_sx_tzs t");
-            // Single quotes are doubled so the value stays inside the SQL string literal. For
-            // example, a'b is sent as 'a''b'.
-            sb.Append(@" where t.ywlsh ='" + (ywlsh ?? string.Empty).Replace("'", "''") + "'");
+            string sql = BuildQuery();
             SxParm.GetTranSeq("TXNR");
             //动态调用服务组件
             try
             {
             // The SQL text itself, compressed, is the request body.
-            SxResult oResult = new SxSoapClient().Submit_Request("SJJZ.TY.SDWDTZTXNRCX.Commom", SB_CompressStr.Compress(sb.ToString()));
+            SxResult oResult = new SxSoapClient().Submit_Request("SJJZ.TY.SDWDTZTXNRCX.Commom", SB_CompressStr.Compress(sql));
             if (oResult.Flag)
             {
                 XmlDocument xmlRequest = new XmlDocument();
                 xmlRequest.LoadXml(oResult.Value);
                 List<eTax.TaxManagement.Model.SX_JDCX> list = new List<eTax.TaxManagement.Model.SX_JDCX>();
                 System.Xml.XmlNode root = SBBW_XmlOpr.GetNodeByPath(xmlRequest, "tztxGrid");
-                eTax.TaxManagement.Model.SX_JDCX m_SX_JDCX = new eTax.TaxManagement.Model.SX_JDCX();
                 // Each child of tztxGrid is one record and is cast to XmlElement, so a non-element
                 // child would throw here.
-                for (int i = 0; i < root.ChildNodes.Count; i++)
+                foreach (XmlElement record in root.ChildNodes)
                 {
-                    //把变量重置为空，以免xml中某条记录没有该节点时获取上条记录的数据，造成数据显示混乱
-                    m_SX_JDCX = new eTax.TaxManagement.Model.SX_JDCX()
-                    {
-                        XH = string.Empty,
-                        SXXL = string.Empty,
-                        BLXX = string.Empty,
-                        ZS = string.Empty,
-                        YWLSH = string.Empty
-                    };
-                    m_SX_JDCX.XH = GetChildText((XmlElement)root.ChildNodes[i], "xh");
-                    m_SX_JDCX.SXXL = GetChildText((XmlElement)root.ChildNodes[i], "swsxmc");
-                    // The reply carries no date field for this record, so it is set empty.
-                    m_SX_JDCX.SQRQ = "";
-                    m_SX_JDCX.BLXX = GetChildText((XmlElement)root.ChildNodes[i], "ztmc");
-                    m_SX_JDCX.ZS = GetChildText((XmlElement)root.ChildNodes[i], "zs");
-                    m_SX_JDCX.YWLSH = GetChildText((XmlElement)root.ChildNodes[i], "ywlsh");
-                    list.Add(m_SX_JDCX);
+                    list.Add(ReadRecord(record));
                 }
-            }
-            else
-            {
-                //失败
             }
             }
             finally
@@ -108,5 +96,23 @@
             XmlNode node = element.GetElementsByTagName(tagName).Item(0);
             return node == null ? string.Empty : node.InnerText;
         }
+
+        /// <summary>
+        /// Turns one child of tztxGrid into a new SX_JDCX. A tag missing from the record gives
+        /// empty text, never a value from another record.
+        /// </summary>
+        private static eTax.TaxManagement.Model.SX_JDCX ReadRecord(XmlElement record)
+        {
+            return new eTax.TaxManagement.Model.SX_JDCX()
+            {
+                XH = GetChildText(record, "xh"),
+                SXXL = GetChildText(record, "swsxmc"),
+                // The reply carries no date field for this record, so it is set empty.
+                SQRQ = "",
+                BLXX = GetChildText(record, "ztmc"),
+                ZS = GetChildText(record, "zs"),
+                YWLSH = GetChildText(record, "ywlsh")
+            };
+        }
     }
 }
